The label style switcher only snaps between the label's own style and the alternate style set in the inspector. Menus that grey out or highlight labels look abrupt when colours, outlines and spacing jump in a single frame. It should optionally fade between the two styles over a duration set in the inspector. A switch made halfway through a fade should continue from whatever the label shows at that moment, without a jump. With the duration left at zero, or on a disabled or inactive object, behaviour must stay exactly as it is today, because existing callers rely on the instant switch.

Today `SetUIActive` does three things in order. It makes sure `label` is resolved. It captures the label's original style into the hidden `real*` fields the first time it runs, if `Awake` has not already done so. Then it writes ten properties straight onto the label in one go: gradient flag and colours, effect style and colour, main colour, outline and shadow distances, and the two spacings. The `false` branch takes the inspector fields, and the `true` branch takes the captured `real*` fields. Nothing carries over between frames, so each call is a hard cut.

The missing piece is an optional transition. The class already holds both endpoints of a transition: the alternate values on the public fields, and the original values on the `real*` fields. What it lacks is a way to move between them over time. That belongs to the component's own job, which is switching a label between two styles, so it is the natural next feature. Callers elsewhere in the program call `SetUIActive(true)` and `SetUIActive(false)` on this component and expect the label to change. They must keep getting exactly that when nobody sets a duration.

The two big `if`/`else` blocks in `SetUIActive` are the awkward part to build on. They are the same ten assignments written twice with different sources. A fade needs a third source: an interpolated mix of where the label is now and where it should end up. Writing the assignments a third and fourth time would be unmaintainable. So I introduce a small private value type, `Style`, that holds the same ten values. With it come four helpers. `AlternateStyle` builds one from the inspector fields. `RealStyle` builds one from the `real*` fields. `ReadStyle` snapshots the label as it currently looks. `ApplyStyle` writes one back to the label in the same property order the current code uses. A static `LerpStyle` mixes two snapshots.

I keep the public `real*` fields and `SetRealLab` exactly as they are and do not fold them into the struct. They are public and serialized, other code or saved scenes may rely on them, and the capture logic around `m_lock` already works. The struct is only an internal carrier. The `m_lock` comment stays true, because the capture still happens once, before any style is written.

For the timing I add one public inspector field, `transitionDuration`, defaulting to `0`. In `SetUIActive`, after the existing capture step, I pick the target style: `RealStyle()` for `true`, `AlternateStyle()` for `false`. If the duration is zero or less, or if the component is disabled or its game object is inactive in the hierarchy, I clear any running transition and apply the target at once. That instant path writes the same ten values in the same order as today. The inactive check matters because `Update` does not run on a disabled behaviour or an inactive object. A fade started there would freeze at its first frame and leave the label in a half state.

Otherwise I record the starting point with `ReadStyle()`, not with the opposite endpoint, store the target, reset the elapsed time and mark the transition as running. Reading the live label is what makes interruption smooth. If `SetUIActive(true)` arrives while a fade to the alternate style is half done, the new fade starts from the half-blended colours actually on screen. It does not first jump back to the full alternate style.

`Update` advances the elapsed time, computes `t` as elapsed over duration clamped to the range 0 to 1, and applies the blend. When `t` reaches 1 it stops. I use `Time.unscaledDeltaTime`, not the scaled delta, because these labels sit in menus that are often shown while the game is paused with a time scale of zero. A scaled fade would never finish there. I also guard against a duration changed to zero in the inspector mid-fade. Dividing zero elapsed time by zero gives NaN, and `Mathf.Clamp01` passes NaN through, which would poison every colour. So a non-positive duration at that point simply means `t` is 1.

Not every property can be interpolated. `applyGradient` is a bool and `effectStyle` is an enum. `LerpStyle` starts from a copy of the target, so those two switch to the target value on the first frame. Only the colours, the two distance vectors and the spacings are blended. The spacings are integers, so I lerp them as floats and round with `Mathf.RoundToInt`. Switching the discrete values up front rather than at the end means a newly enabled outline or gradient fades in from the old colours instead of popping in at full strength when the fade ends. Going the other way, an effect being removed disappears at the start, which is the less noticeable of the two cuts.

`SetUIActive` applies the `t = 0` blend straight away instead of waiting for the next `Update`. That makes the discrete switch happen in the same frame as the call. It also leaves the label coherent if something reads it before the next update. The blended colours at `t = 0` equal the label's current ones, so nothing visibly jumps.

Disabling the component mid-fade needs care too. Without handling, `Update` stops and the label stays half blended indefinitely. `OnDisable` therefore snaps the label to the stored target if a transition is running, and then clears the flag. Re-enabling later does not resume a stale fade, and the label ends in the style that was last requested, which matches what the instant path would have produced.

An example with `realColor` white (1, 1, 1, 1), inspector `color` grey (0.5, 0.5, 0.5, 1), `realSpacingX` 0 and `spacingX` 3. Today `SetUIActive(false)` sets the colour to (0.5, 0.5, 0.5, 1) and spacing to 3 in that call. With `transitionDuration` left at 0 the new code does the same. With a duration of 0.2, after 0.1 seconds of unscaled time `t` is 0.5. The colour is then (0.75, 0.75, 0.75, 1), and the spacing is the rounding of 1.5, which `Mathf.RoundToInt` makes 2. After 0.2 seconds the label holds grey and 3, and the transition flag is clear.

A second example covers interruption. If `SetUIActive(true)` is called at that 0.1 second point, the new starting snapshot is (0.75, 0.75, 0.75, 1) with spacing 2, and the target is white with spacing 0. Another 0.1 seconds later the label shows (0.875, 0.875, 0.875, 1) with spacing 1. There is no flash back to grey.

The header comment has to change, since it currently describes the switch as a plain apply. It now mentions the optional fade, the discrete values that switch immediately, and the instant fallback. The doc comment on `SetUIActive` gains the same points. Tests should pin down four things. A zero duration leaves the label in the requested style within the same call. A positive duration on an active object reaches the exact target once the duration has passed. A second call mid-fade starts from the current blended values. Disabling mid-fade leaves the label on the target. A test should also confirm that the first call still captures the original style, whatever the duration.

@@ -2,8 +2,11 @@
  * Switches a UILabel between an alternate style set in the inspector and its own original style.
  * The original gradient, effect, colour, outline, shadow and spacing are captured once into the
  * hidden real* fields, in Awake or the first SetUIActive, whichever comes first.
- * SetUIActive(false) applies the alternate fields, and SetUIActive(true) restores the captured
- * ones.
+ * SetUIActive(false) moves to the alternate fields, and SetUIActive(true) back to the captured
+ * ones. With transitionDuration above zero the colours, distances and spacing fade over that
+ * many unscaled seconds, starting from whatever the label shows at the moment of the call; the
+ * gradient flag and effect style switch at once. A zero duration, or a disabled or inactive
+ * component, applies the target style immediately.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 
 	public int spacingY;
 
+	/// <summary>
+	/// Seconds, in unscaled time, that SetUIActive takes to fade between the two styles.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float transitionDuration;
+
 	[HideInInspector]
 	public bool realIsGrdent;
 
@@ -60,12 +69,43 @@
 	public int realSpacingY;
 
 	private UILabel label;
+
+	private bool m_transitioning;
+
+	private float m_elapsed;
+
+	private Style m_from;
+
+	private Style m_to;
 
 	/// <summary>
 	/// True until the original style is captured; clearing it keeps later calls from overwriting
 	/// that capture with the alternate style.
 	/// </summary>
 	private bool m_lock = true;
+
+	private struct Style
+	{
+		public bool applyGradient;
+
+		public Color gradientTop;
+
+		public Color gradientBottom;
+
+		public UILabel.Effect effectStyle;
+
+		public Color effectColor;
+
+		public Color color;
+
+		public Vector2 outline;
+
+		public Vector2 shadow;
+
+		public int spacingX;
+
+		public int spacingY;
+	}
 
 	private void Awake()
 	{
@@ -98,6 +138,8 @@
 	/// <summary>
 	/// Captures the original style before writing any style, so a call that comes before Awake
 	/// still records the label's own values. Does nothing when no UILabel is attached.
+	/// Fades from the label's current look when transitionDuration is above zero and the
+	/// component is enabled on an active object; otherwise applies the target at once.
 	/// </summary>
 	public void SetUIActive(bool active)
 	{
@@ -114,31 +156,121 @@
 			this.SetRealLab();
 		}
 		this.m_lock = false;
-		if (!active)
-		{
-			this.label.applyGradient = this.IsGrdent;
-			this.label.gradientTop = this.gradientTop;
-			this.label.gradientBottom = this.gradientBottom;
-			this.label.effectStyle = this.effectStyle;
-			this.label.effectColor = this.effectColor;
-			this.label.color = this.color;
-			this.label.outlineEffectDistance = this.outline;
-			this.label.shadowEffectDistance = this.shadow;
-			this.label.spacingX = this.spacingX;
-			this.label.spacingY = this.spacingY;
-		}
-		else
-		{
-			this.label.applyGradient = this.realIsGrdent;
-			this.label.gradientTop = this.realGradientTop;
-			this.label.gradientBottom = this.realGradientBottom;
-			this.label.effectStyle = this.realEffectStyle;
-			this.label.effectColor = this.realEffectColor;
-			this.label.color = this.realColor;
-			this.label.outlineEffectDistance = this.realOutline;
-			this.label.shadowEffectDistance = this.realShadow;
-			this.label.spacingX = this.realSpacingX;
-			this.label.spacingY = this.realSpacingY;
-		}
+		Style target = active ? this.RealStyle() : this.AlternateStyle();
+		if (this.transitionDuration <= 0f || !base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			this.m_transitioning = false;
+			this.ApplyStyle(target);
+			return;
+		}
+		this.m_from = this.ReadStyle();
+		this.m_to = target;
+		this.m_elapsed = 0f;
+		this.m_transitioning = true;
+		this.ApplyStyle(LerpStyle(this.m_from, this.m_to, 0f));
+	}
+
+	private void Update()
+	{
+		if (!this.m_transitioning || this.label == null)
+		{
+			return;
+		}
+		this.m_elapsed += Time.unscaledDeltaTime;
+		float t = (this.transitionDuration <= 0f) ? 1f : Mathf.Clamp01(this.m_elapsed / this.transitionDuration);
+		this.ApplyStyle(LerpStyle(this.m_from, this.m_to, t));
+		if (t >= 1f)
+		{
+			this.m_transitioning = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (this.m_transitioning && this.label != null)
+		{
+			this.ApplyStyle(this.m_to);
+		}
+		this.m_transitioning = false;
+	}
+
+	private Style AlternateStyle()
+	{
+		Style style = default(Style);
+		style.applyGradient = this.IsGrdent;
+		style.gradientTop = this.gradientTop;
+		style.gradientBottom = this.gradientBottom;
+		style.effectStyle = this.effectStyle;
+		style.effectColor = this.effectColor;
+		style.color = this.color;
+		style.outline = this.outline;
+		style.shadow = this.shadow;
+		style.spacingX = this.spacingX;
+		style.spacingY = this.spacingY;
+		return style;
+	}
+
+	private Style RealStyle()
+	{
+		Style style = default(Style);
+		style.applyGradient = this.realIsGrdent;
+		style.gradientTop = this.realGradientTop;
+		style.gradientBottom = this.realGradientBottom;
+		style.effectStyle = this.realEffectStyle;
+		style.effectColor = this.realEffectColor;
+		style.color = this.realColor;
+		style.outline = this.realOutline;
+		style.shadow = this.realShadow;
+		style.spacingX = this.realSpacingX;
+		style.spacingY = this.realSpacingY;
+		return style;
+	}
+
+	private Style ReadStyle()
+	{
+		Style style = default(Style);
+		style.applyGradient = this.label.applyGradient;
+		style.gradientTop = this.label.gradientTop;
+		style.gradientBottom = this.label.gradientBottom;
+		style.effectStyle = this.label.effectStyle;
+		style.effectColor = this.label.effectColor;
+		style.color = this.label.color;
+		style.outline = this.label.outlineEffectDistance;
+		style.shadow = this.label.shadowEffectDistance;
+		style.spacingX = this.label.spacingX;
+		style.spacingY = this.label.spacingY;
+		return style;
+	}
+
+	private void ApplyStyle(Style style)
+	{
+		this.label.applyGradient = style.applyGradient;
+		this.label.gradientTop = style.gradientTop;
+		this.label.gradientBottom = style.gradientBottom;
+		this.label.effectStyle = style.effectStyle;
+		this.label.effectColor = style.effectColor;
+		this.label.color = style.color;
+		this.label.outlineEffectDistance = style.outline;
+		this.label.shadowEffectDistance = style.shadow;
+		this.label.spacingX = style.spacingX;
+		this.label.spacingY = style.spacingY;
+	}
+
+	/// <summary>
+	/// Blends two styles; the gradient flag and effect style cannot be blended and take the
+	/// target's value straight away.
+	/// </summary>
+	private static Style LerpStyle(Style from, Style to, float t)
+	{
+		Style style = to;
+		style.gradientTop = Color.Lerp(from.gradientTop, to.gradientTop, t);
+		style.gradientBottom = Color.Lerp(from.gradientBottom, to.gradientBottom, t);
+		style.effectColor = Color.Lerp(from.effectColor, to.effectColor, t);
+		style.color = Color.Lerp(from.color, to.color, t);
+		style.outline = Vector2.Lerp(from.outline, to.outline, t);
+		style.shadow = Vector2.Lerp(from.shadow, to.shadow, t);
+		style.spacingX = Mathf.RoundToInt(Mathf.Lerp(from.spacingX, to.spacingX, t));
+		style.spacingY = Mathf.RoundToInt(Mathf.Lerp(from.spacingY, to.spacingY, t));
+		return style;
 	}
 }
